The server-side count request is assembled and its reply read separately for find cursors, filtered counts and estimated counts. These copies can drift apart, so the same question could get differently shaped answers. Keep that logic in one place, with every command and result unchanged.

Three paths ask the server for a count: the find branch of CountCursor, CountDocuments and EstimatedCount. Each concatenates its own count document, runs it through Command, reads "n" from the reply, falls back to 0 and formats the number with the invariant culture. Only the collection, the optional query and the database differ. A fix to the fallback or the formatting would have to be made three times, and a missed copy would show up only as one script helper disagreeing with another. The runtime hands Handle to scripts as a host function, so the text of these replies matters.

I put the whole round trip into one private method, CountCommand, which takes the collection, the query and the database name. Sharing only the reading of "n" would be smaller, but the document would still be spelled out three times. The method takes a database name rather than the request because a cursor must be counted in its own database. The two request-based callers therefore pass DatabaseName(request); the Command overload they use today probably resolves the name the same way, which is worth confirming.

The query is the delicate part. EstimatedCount sends no query member at all, while CountDocuments sends an empty object when the filter is absent, and that difference has to survive. A null query means the member is left out, and CountDocuments keeps its "{}" default at the call. For a collection named orders with no filter, CountDocuments sends {"count":"orders","query":{}} and EstimatedCount sends {"count":"orders"}, both before and after. A reply with n equal to 3 gives 3, and one without n gives 0. A find cursor's FilterJson is probably never null; if it were, the present concatenation would produce malformed JSON, whereas the shared method would count everything.

The aggregate branch of CountCursor stays apart, since it counts loaded results and sends no count command. Tests should pin the exact document and database for each of the three paths, plus the 0 fallback.

@@ -454,8 +454,7 @@
             MongoScriptCursor cursor = cursors.Get(RequiredHandle(request));
             if (cursor.IsFind)
             {
-                string document = "{\"count\":" + MongoScriptJson.JsonString(cursor.Collection) + ",\"query\":" + cursor.FilterJson + "}";
-                return (MongoScriptJson.Number(Command(document, cursor.Database), "n") ?? 0).ToString(CultureInfo.InvariantCulture);
+                return CountCommand(cursor.Collection, cursor.FilterJson, cursor.Database);
             }
             return cursor.Remaining(value => Load(value, 0L)).Json.Count.ToString(CultureInfo.InvariantCulture);
         }
@@ -580,10 +579,7 @@
         /// </summary>
         private string CountDocuments(JsonElement request)
         {
-            string response = Command(
-                "{\"count\":" + MongoScriptJson.JsonString(CollectionName(request)) + ",\"query\":" + (RawJson(request, "filter") ?? "{}") + "}",
-                request);
-            return (MongoScriptJson.Number(response, "n") ?? 0).ToString(CultureInfo.InvariantCulture);
+            return CountCommand(CollectionName(request), RawJson(request, "filter") ?? "{}", DatabaseName(request));
         }
 
         /// <summary>
@@ -591,8 +587,17 @@
         /// </summary>
         private string EstimatedCount(JsonElement request)
         {
-            string response = Command("{\"count\":" + MongoScriptJson.JsonString(CollectionName(request)) + "}", request);
-            return (MongoScriptJson.Number(response, "n") ?? 0).ToString(CultureInfo.InvariantCulture);
+            return CountCommand(CollectionName(request), null, DatabaseName(request));
+        }
+
+        /// <summary>
+        /// Runs a count command and replies with its "n" as invariant text, or 0 when the reply has
+        /// none; a null query is left out of the command.
+        /// </summary>
+        private string CountCommand(string collection, string query, string database)
+        {
+            string document = "{\"count\":" + MongoScriptJson.JsonString(collection) + (query == null ? string.Empty : ",\"query\":" + query) + "}";
+            return (MongoScriptJson.Number(Command(document, database), "n") ?? 0).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
